The note export form spells out the same things twice. The SELECT that joins NFFAT to CDCLIENTES is written once for the search dialog and again for loading the chosen note, with the columns in a different order. The six statements that blank the summary labels also appear twice, once for a note that is not found and once for an edited code. Adding a column or a label means remembering both copies. Each should exist once in the form, while the search, the loaded data, the clearing and the messages stay as they are for the user.

The form holds two pieces of knowledge in duplicate. The first is the query that joins NFFAT to CDCLIENTES: it is assigned to frm.Sql when cod is 0, and written out again as the argument to AsDataset when cod is not 0. The second is the list of labels to blank, found in the else branch for a note that is not found and again in txtCodNota_TextChanged.

The query copies have already drifted. The dialog asks for IDNFFAT, CODNOTA, STATUS in that order, while the lookup asks for IDNFFAT, STATUS, CODNOTA, with uneven spacing. The set of columns, the tables and the join condition are identical, so the difference carries no meaning, but a reader has to compare the two texts to find that out. The label lists still agree line for line; the risk there is that a seventh label gets added to one and keeps a stale value through the other.

For the query I want one private constant holding everything up to the join condition, with the dialog using it as it stands and the lookup appending filtro. A constant is enough because the text never varies; a method that takes a filter would only wrap a concatenation. I keep the dialog's wording exactly, since that text goes to a component that may be more sensitive to how its SQL looks. The shared text ends in a blank after the closing parenthesis, so the filter cannot run into it.

The consequence is that the lookup now receives its columns in the dialog's order. For code 1234 the present statement begins with N.IDNFFAT, N.STATUS, N.CODNOTA, and the new one begins with N.IDNFFAT, N.CODNOTA, N.STATUS; both end with the same filtro and select the same rows. This matters only if something reads the result by position. The values are probably taken by column name through ConvertValue, which is worth confirming before relying on it. While there I also drop the empty DataSet that is created and immediately overwritten, as nothing uses it.

For the labels I want a small private method that blanks the six of them and nothing else. It is tempting to fold idNFFat = 0 into it, or even the code box, but the two places do not do the same work. The else branch empties txtCodNota.Text and does not touch idNFFat itself, while the text handler resets idNFFat and must not write to the box the user is typing in. Keeping those statements where they are preserves each path's own effects, and the comment on the method says so.

Two cases show that the outcome holds. If code 1234 matches no row, the present else branch sets the box to an empty string, blanks the six labels and shows "Nota não encontrada. Favor verificar!"; the new branch does those three things in the same order. If idNFFat is 57 and the user changes the code, the handler today sets it to 0 and blanks the labels, and afterwards it still sets it to 0 first and then blanks the same six.

Nothing public changes. The main window opens the form through its parameterless constructor, and a test constructs it that way and calls ToConfirm directly; both keep compiling, because the additions are private members and no signature moves. The dialog's column definitions, which refer to IDNFFAT, CODNOTA and STATUS by name, still find those fields in the unchanged dialog text.

A useful test loads a known note and checks that every label shows the expected field, which would expose any dependence on column order. A second one looks up a missing code and checks that the box and all six labels are empty, and a third edits the code after a load and checks that the labels clear while the typed text stays. The search dialog needs a manual look, to see that it lists the same columns.

@@ -40,6 +40,16 @@
         /// </summary>
         private int idNFFat;
 
+        /// <summary>
+        /// Notes joined to their client, without a filter. The search dialog uses it as it is, and
+        /// the lookup in pesquisaNota appends its WHERE clause.
+        /// </summary>
+        private const string sqlNota =
+            " SELECT N.IDNFFAT, N.CODNOTA, N.STATUS, C.FANTASIA, C.RAZAOSOCIAL, N.DESCRTIPONF, N.TOTVLRNOTA, N.DTEMISSAO " +
+            " FROM NFFAT N " +
+            " INNER JOIN CDCLIENTES C " +
+            " ON (C.CODCLI = N.CODCLI) ";
+
 
         public frmExport()
         {
@@ -62,10 +72,7 @@
             if (cod == 0)
             {
                 Draberix.Forms.AdvancedQuery frm = new Draberix.Forms.AdvancedQuery(Global.db.Dados, "frmExport", "Pesquisa Notas");
-                frm.Sql = " SELECT N.IDNFFAT, N.CODNOTA, N.STATUS, C.FANTASIA, C.RAZAOSOCIAL, N.DESCRTIPONF, N.TOTVLRNOTA, N.DTEMISSAO " +
-                            " FROM NFFAT N " +
-                            " INNER JOIN CDCLIENTES C " +
-                            " ON (C.CODCLI = N.CODCLI) ";
+                frm.Sql = sqlNota;
                 frm.AddColumn("Código", "IDNFFAT", 60);
                 frm.AddColumn("CodNota", "CODNOTA", 90);
                 frm.AddColumn("Status", "STATUS", 90, HorizontalAlignment.Center);
@@ -83,11 +90,7 @@
 
             if (cod != 0)
             {
-                DataSet dsNff = new DataSet();
-                dsNff = Global.db.Dados.AsDataset(" SELECT N.IDNFFAT,  N.STATUS,N.CODNOTA, C.FANTASIA, C.RAZAOSOCIAL, N.DESCRTIPONF, N.TOTVLRNOTA, N.DTEMISSAO "+
-                            " FROM NFFAT N "+
-                            " INNER JOIN CDCLIENTES C "+
-                            " ON (C.CODCLI = N.CODCLI) " + filtro);
+                DataSet dsNff = Global.db.Dados.AsDataset(sqlNota + filtro);
 
                 // A match needs a table with at least one row; otherwise every field is blanked
                 // and the user is told.
@@ -108,30 +111,34 @@
                 else
                 {
                     txtCodNota.Text = "";
-                    lblDtEmissao.Text = "";
-                    lblFantasia.Text = "";
-                    lblRazaoSocial.Text = "";
-                    lblStatus.Text = "";
-                    lblTipoNota.Text = "";
-                    lblVlrNota.Text = "";
+                    limpaDadosNota();
 
                     Draberix.Dialog.Msg.Information("Nota não encontrada. Favor verificar!");
                 }
             }
         }
         /// <summary>
-        /// Any edit to the code invalidates the loaded note, so exportaNota then looks up the id by
-        /// the typed code.
-        /// </summary>
-        private void txtCodNota_TextChanged(object sender, EventArgs e)
-        {
-            idNFFat = 0;
+        /// Blanks the read-only summary labels only. The code box and idNFFat are left to the
+        /// caller.
+        /// </summary>
+        private void limpaDadosNota()
+        {
             lblDtEmissao.Text = "";
             lblFantasia.Text = "";
             lblRazaoSocial.Text = "";
             lblStatus.Text = "";
             lblTipoNota.Text = "";
             lblVlrNota.Text = "";
+        }
+
+        /// <summary>
+        /// Any edit to the code invalidates the loaded note, so exportaNota then looks up the id by
+        /// the typed code.
+        /// </summary>
+        private void txtCodNota_TextChanged(object sender, EventArgs e)
+        {
+            idNFFat = 0;
+            limpaDadosNota();
         }
         private void txtCodNota_Leave(object sender, EventArgs e)
         {
